The wind blessing passive only goes off when the target's normal skill has a MaxRange of at most 1, and that limit is fixed in the class. A passive that answers longer-ranged targets in the same way would need a copy of the whole script. Let whoever constructs the passive choose which span of normal skill ranges sets it off, with a lower limit as well as an upper one, so that neighbouring spans never both fire. A span that can contain no range should be refused at construction. Passives constructed without arguments must keep triggering as they do now.

Cast decides whether the passive fires with a single condition: the target's healthState is HealthState_Alive and tRange, read from the MaxRange of the target's normal skill, is at most 1f. That literal is the only thing that makes this a blessing against close-range targets. The rest of what the header describes, a burst on the caster and an AOE centred on the caster's own cell that deals magic damage, has nothing to do with how far the target can reach. So the rule most likely to differ between two passives of this family is the one rule nobody can set from outside.

The need is for a span, not just a different ceiling. If I only made the 1f adjustable, a passive with a ceiling of 3 would also fire on every target the present one answers, and there would still be no way to express one that reacts to ranged targets only. I therefore want a lower limit and an upper limit, held per instance and fixed once the script is built.

The values belong in a constructor. SkillLib builds this script with new WindBlessingPsvt(), so a constructor is already where a passive comes into being, and a second form taking two floats fits there. I considered reading the limits from the skill data, but that means new columns in a stored table, which is far more than this needs. A subclass per variant would work too, yet it would be a class whose only content is two numbers. Public setters would let the span change between casts, which nobody needs, so the fields are readonly.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out to keep the SkillLib line compiling. It delegates with float.NegativeInfinity and 1f. I prefer two explicit constructors to optional parameters, because with defaults a call passing one number would silently set the lower limit while the reader probably expects the upper one.

The upper limit stays inclusive, since the present test is tRange <= 1f. The lower limit is exclusive. That way a span ending at 1 and another starting at 1 meet without overlapping: a target whose range is exactly 1 belongs to the first and not the second. With both ends inclusive, that target would set off both passives, and whoever configures them would have to invent something like 1.01 to avoid it. With negative infinity as the default lower limit, every finite range passes the lower check, so only the ceiling of 1 decides, as now.

Some concrete values. Today, an alive target with a normal skill range of 1 triggers the passive, and one with a range of 3 does not. After the change, the parameterless form gives exactly those two answers. An instance built with 1f and 3f gives the opposite ones: range 1 fails 1 > 1 and is ignored, range 3 satisfies both 3 > 1 and 3 <= 3 and fires. A range of 3.5 triggers neither. The health check stays in front of the range check in the same condition, so a target that is not alive triggers no variant.

A span whose lower limit is not below its upper one can never match, because the lower end is excluded even when the two are equal. Such a passive would sit there doing nothing, which is awkward to track down in play, so the constructor throws an ArgumentException. I write the check as a negated minRange < maxRange so that NaN in either argument is refused too, as every less-than comparison with NaN is false. The default pair passes this check, so the existing construction cannot start throwing.

The header comment says the range is at most 1, which would only be true of the default, so it has to describe the span. Tests should pin down the default at ranges 1 and just above 1, a span of 1 to 3 at both ends and beyond the top, a target that is not alive inside the span, and the refusal of equal, reversed and NaN limits.

@@ -1,6 +1,8 @@
 /*
- * Passive that strikes nearby enemies when the target is alive and its normal skill has a MaxRange
- * of at most 1. Cast looks up the target's normal skill, plays a burst on the caster and queues an
+ * Passive that strikes nearby enemies when the target is alive and the MaxRange of its normal skill
+ * lies above minTriggerRange and is at most maxTriggerRange. By default there is no lower limit and
+ * the upper one is 1, so only close-range targets set it off; a variant can be built with other
+ * limits. Cast looks up the target's normal skill, plays a burst on the caster and queues an
  * AOE centred on the caster's own cell. aoeOp then deals magic damage to each enemy unit, using
  * the passive level kept in Skill_Level.
  */
@@ -16,6 +18,35 @@
     /// the passive item's level.
     /// </summary>
     private byte Skill_Level;
+
+    // Limits for the MaxRange of the target's normal skill: the lower one is exclusive, the upper
+    // one inclusive.
+    private readonly float minTriggerRange;
+    private readonly float maxTriggerRange;
+
+    /// <summary>
+    /// Triggers on targets whose normal skill has a MaxRange of at most 1.
+    /// </summary>
+    public WindBlessingPsvt()
+        : this(float.NegativeInfinity, 1f)
+    {
+    }
+
+    /// <summary>
+    /// Triggers on targets whose normal skill has a MaxRange above minRange and at most maxRange.
+    /// The lower limit is exclusive so that two passives can share a limit without both firing.
+    /// </summary>
+    public WindBlessingPsvt(float minRange, float maxRange)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(minRange < maxRange))
+        {
+            throw new ArgumentException("minRange must be less than maxRange");
+        }
+
+        minTriggerRange = minRange;
+        maxTriggerRange = maxRange;
+    }
 
     public override void Cast(SkillContext context)
     {
@@ -34,7 +65,7 @@
 
         float tRange = tSkill.MaxRange.GetValue();
 
-        if (target.healthState == HealthStateEnum.HealthState_Alive && tRange <= 1f)
+        if (target.healthState == HealthStateEnum.HealthState_Alive && isTriggerRange(tRange))
         {
             playEffect(unit);
 
@@ -43,6 +74,14 @@
             pack.PushTask(new GenericAOE(0.3f, unit, info, unit.getCell(),
                 TelvaTorLib.getAoeCells(info, 0), aoeOp, new GLayerType_Enum[] { GLayerType_Enum.GLayerType_Ground }));
         }
+    }
+
+    /// <summary>
+    /// Tells whether a normal skill with this MaxRange sets the passive off.
+    /// </summary>
+    private bool isTriggerRange(float range)
+    {
+        return range > minTriggerRange && range <= maxTriggerRange;
     }
 
     private void aoeOp(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units)
